The collection book's detail panel shows one cheese at a time. To look at the next one, the player has to close the panel, find the next cell in the grid and tap it. Browsing the whole book this way is slow, especially for locked silhouettes, which differ only by number and description. While the panel is open, the player should be able to step to the previous or next cheese in book order. This should work from the arrow keys and from buttons that can be wired up in the scene.

Stepping onto a cheese should count as opening it, the same as tapping it. Stepping past either end should wrap around by default, and a setting should let the panel stop at the end instead.

Today the detail panel has one way in and more than one way out. A cheese entry calls `ViewDetail(this)`, which clears that cheese's book badge, stores the entry in `selectedItem`, swaps the skeleton data and fills the title and description. The only way out handled in `Update` is Escape, which calls `detailPanel.SetActive(false)`. Nothing moves the panel sideways, so comparing neighbouring cheeses means closing the panel and tapping again in the grid.

All the information needed to step already lives in the class. `chzItems` is built in `Awake` with one entry per cheese, in the same order as the manager's list: entry i is bound with `GetCheeze(i)`. So once I know where `selectedItem` sits in `chzItems`, its neighbours are simply i - 1 and i + 1. The title uses `GetIndexOfCheeze(chz) + 1`, which should agree with the array index, since the array was filled from the same list. Stepping therefore walks the book in its printed numbering.

I want two public methods, one for next and one for previous. Scene buttons can be pointed at them the same way the close button is wired to `detailPanel.SetActive`. Both go through one private helper that takes the step. The helper finds the current index with a plain loop over `chzItems`. That fits the file's loop style and needs no new import. It then computes the target and hands the target entry to `ViewDetail`.

Reusing `ViewDetail` rather than writing a second way to fill the panel is the main choice. Doing so keeps everything consistent for free. The badge is cleared both on the cheese and on its grid cell, locked cheeses still get the black silhouette and the before-description, and the spine view is rebuilt with `Initialize(true)`. It also means `selectedItem` moves to the shown cheese. The share code reads and sets `selectedItem.cheeze.isShared`, so sharing after a step correctly targets the cheese on screen. A side effect a caller will notice is that stepping onto a cheese with a book badge clears that badge. That is intended: the player has seen it, exactly as with a tap.

For the ends I add a public bool, on by default, that makes stepping wrap. With ±1 steps the wrapped index is (next + count) % count, so -1 becomes count - 1 and count becomes 0. With wrapping off, a step that would leave the array simply returns and the panel stays where it is. If the wrapped target equals the current index, I also return, so there is no pointless reload. That happens when the book holds a single cheese.

The helper must not act when there is nothing to step from. That covers two cases: the panel is closed, or `selectedItem` has never been set, because the panel was activated some other way before any entry was tapped. It also returns if the selected entry is not found in `chzItems`. That should not happen, but it avoids indexing with -1.

In `Update`, the key handling joins the existing Escape block as `else if` branches for LeftArrow and RightArrow. One key press does one thing per frame, and the arrows are only read while `detailPanel.activeSelf`. There is an ordering wrinkle. The share-bonus refresh in `Update` runs before the key checks. After an arrow-key step, `shareBonus` would therefore show the old cheese's shared state for one frame. To avoid that, the helper sets `shareBonus.SetActive(!selectedItem.cheeze.isShared)` right after `ViewDetail`, which matches what the per-frame line computes. This is harmless when `ViewDetail` has hidden the bonus's parent for a locked cheese.

Some concrete cases, taking a book of 10 cheeses. With the panel open on index 4, the title reads "005.Name". Today, pressing the right arrow does nothing. Afterwards, the panel shows index 5 with "006.Name", or "006.??????" and a black silhouette if that cheese is not enabled, and that cheese's badge is cleared. With the panel on index 9 and wrapping on, the right arrow goes to index 0 ("001."). With wrapping off it stays on "010.". With the panel on index 0, the left arrow goes to index 9 when wrapping and stays put otherwise.

Comments need to follow. The file header says each cheese entry calls back into `ViewDetail` when opened. That is still true, but it is no longer the only route, so I extend it. The `chzItems` summary is the natural place to note that stepping relies on its order. The new field and methods get short summaries saying what they do and that they are inert while the panel is closed.

A test should open the detail on a middle entry and call the next method. It should then assert that `selectedItem` is the following entry, that its cheese's `badgeBook` is now false, and that its cell's `newBadge` is off. A second case steps forward from the last entry and back from the first, once with wrapping on and once with it off, checking the resulting `selectedItem`. A third case calls the method with the panel closed and checks that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the collection book, which has a grid of cheese entries, a list of artifact
  * entries and a detail panel for one cheese. Awake creates every entry from a prefab once, and
- * each cheese entry calls back into ViewDetail when it is opened. Update polls the area and
+ * each cheese entry calls back into ViewDetail when it is opened, or when the open panel steps to
+ * the previous or next cheese. Update polls the area and
  * artifact managers every frame. It rebinds the artifact entries, sets the two tab badges and
  * keeps the open detail panel's share bonus in step. The badge fields on cheeses and artifacts are
  * shared with other menus, which read the same flags.
@@ -18,7 +19,7 @@
 
   /// <summary>
   /// One entry per cheese in the manager's list, in the same order, so entry i always shows cheese
-  /// i.
+  /// i. Stepping through the detail panel walks this array, so it follows the book's numbering.
   /// </summary>
   private MenuCollectionChz[] chzItems;
 
@@ -33,6 +34,12 @@
   public Spine.Unity.SkeletonAnimation detailView;
 
   public Text detailDesc;
+
+  /// <summary>
+  /// When set, stepping past the last cheese in the detail panel goes back to the first one and
+  /// stepping before the first goes to the last. When clear, the panel stays on the end entry.
+  /// </summary>
+  public bool detailStepWraps = true;
   
   [HideInInspector]
   public MenuCollectionChz selectedItem;
@@ -143,6 +150,10 @@
     {
       if (Input.GetKeyDown(KeyCode.Escape))
         detailPanel.SetActive(false);
+      else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        ViewPrevDetail();
+      else if (Input.GetKeyDown(KeyCode.RightArrow))
+        ViewNextDetail();
     }
   }
 
@@ -179,6 +190,57 @@
     }
   }
 
+  /// <summary>
+  /// Shows the cheese after the one open in the detail panel. Meant for a "next" button or the
+  /// right arrow key; does nothing while the panel is closed.
+  /// </summary>
+  public void ViewNextDetail()
+  {
+    StepDetail(1);
+  }
+
+  /// <summary>
+  /// Shows the cheese before the one open in the detail panel. Meant for a "previous" button or
+  /// the left arrow key; does nothing while the panel is closed.
+  /// </summary>
+  public void ViewPrevDetail()
+  {
+    StepDetail(-1);
+  }
+
+  private void StepDetail(int step)
+  {
+    if (!detailPanel.activeSelf || selectedItem == null)
+      return;
+
+    int current = -1;
+    for (int i = 0; i < chzItems.Length; i++)
+    {
+      if (chzItems[i] == selectedItem)
+      {
+        current = i;
+        break;
+      }
+    }
+    if (current < 0)
+      return;
+
+    int next = current + step;
+    if (next < 0 || next >= chzItems.Length)
+    {
+      if (!detailStepWraps)
+        return;
+      next = (next + chzItems.Length) % chzItems.Length;
+    }
+    if (next == current)
+      return;
+
+    // Stepping opens the neighbour exactly like a tap, so its book badge is cleared too. The share
+    // bonus is refreshed here because Update has already done so for the previous cheese.
+    ViewDetail(chzItems[next]);
+    shareBonus.SetActive(!selectedItem.cheeze.isShared);
+  }
+
 	public void ViewDetail(MenuCollectionChz item)
 	{
     // Opening a cheese clears its book badge at the source, which also turns off the book badge in
